Point is the tile coordinate for everything that moves on the grid, but it offers almost no help with moving on that grid. It only has a Euclidean distance and a Normalize that can return a diagonal step. Path searches, enemies and players therefore spell out the four directions, neighbours and turns again and again. Point should know the four-connected grid itself:
- the directions in a fixed clockwise order,
- the step count between tiles,
- whether two tiles touch,
- quarter turns of a step,
- the single straight step toward another tile,
- the four neighbours of a tile.

Today Point gives the four unit steps as separate static properties, DIRECTION_UP, DIRECTION_RIGHT, DIRECTION_DOWN and DIRECTION_LEFT. Each returns a fresh instance. The class also has arithmetic operators, value equality, a conversion to a world Vector3, VectorDistance and Normalize. VectorDistance is the straight-line Euclidean distance. Normalize replaces each coordinate with its sign.

That is enough to store and compare tiles, but not enough to walk between them. Movement in this game goes up, right, down or left, one tile at a time. The class doc says y grows upwards and DIRECTION_UP is (0, 1), so the geometry is fixed.

The rest of the program shows the cost. The CPU player's search builds an array of node plus each of the four directions inline. Player yields the directions one by one. PlayerMovementBase compares a step against each constant in turn. Enemy collects directions by hand and then calls Normalize on a direction.

Normalize is where the lack of grid knowledge hurts most. For a difference of (3, 2) it produces (1, 1), a diagonal. That is not one of the four steps any mover can take. Nothing in the class says so, and nothing lets a caller check it.

I want Point to own this knowledge once. First, a static DIRECTIONS property that returns the four steps in clockwise order, starting at up. It returns a new array each time, built from the existing properties. Point is a mutable class, so handing out one shared static array would let any caller who does direction.Normalize() or writes to x quietly corrupt the directions for everybody. The existing single-direction properties already build fresh instances for the same reason, so the new property follows that pattern. The class summary gains a sentence fixing the clockwise order, because the rotation helpers and the neighbour order both rely on it.

Second, ManhattanDistance: the sum of the absolute coordinate differences. On a grid without diagonal moves, this is the number of steps between two tiles when nothing blocks the way. It is the natural heuristic for the CPU search, and the right measure for "how far is this enemy". VectorDistance stays exactly as it is. The flow tests use it with thresholds like "> 1" and "< 2", and changing its meaning would break them. For (0, 0) and (3, 2), VectorDistance gives about 3.61 while ManhattanDistance gives 5.

IsAdjacent builds on ManhattanDistance being exactly 1. That makes the rule explicit: a diagonal tile such as (1, 1) from (0, 0) is not adjacent, even though its VectorDistance of about 1.41 is below 2. Callers who test "close enough" with VectorDistance today let diagonals through. This gives them a precise alternative.

Third, the Normalize comment. Its body stays untouched, since Enemy and Molotov depend on its exact behaviour. Its comment currently calls the result a unit step, which invites the diagonal mistake. The comment gains an example: (3, 2) becomes (1, 1), which is not one of the four directions. Right after Normalize comes an IsDirection property. It is true when the absolute coordinates sum to 1, which holds exactly for (0, 1), (1, 0), (0, -1) and (-1, 0). A normalized diagonal gives 2 and the zero point gives 0, so both are false. I make it a property rather than a method because it reads like a fact about the value. Unity only serialises fields, so a get-only property changes nothing in stored data.

Fourth, the quarter turns. RotateClockwise returns (y, -x). Up (0, 1) becomes (1, 0), right. Right (1, 0) becomes (0, -1), down. Down becomes (-1, 0), left. Left becomes (0, 1), up again. RotateCounterClockwise returns (-y, x), and up becomes (-1, 0), left. Both return new Points instead of mutating, unlike Normalize. Turning a shared direction in place would repeat the aliasing hazard I avoid in DIRECTIONS, and the operators already return new values. A half turn needs no helper: the unary minus operator already gives the opposite step.

Fifth, DirectionTo. It answers what Normalize cannot: which single straight step moves this tile toward another one. It takes the axis with the larger absolute difference and returns the sign along that axis, with zero on the other axis. I considered calling Normalize and then dropping one axis, but that loses the magnitudes needed to choose the axis. Working from the raw differences is simpler and exact.

Ties need a fixed rule. I let the horizontal axis win when both differences are equal, through a greater-or-equal comparison, so the result is deterministic and documented. When the two tiles are equal, both differences are zero. The comparison then takes the horizontal branch and returns (0, 0), which is Math.Sign(0) on x and a literal 0 on y. So the documented "(0, 0) for the same tile" really holds. Examples:
- From (0, 0) to (3, 2), the result is (1, 0), where Normalize on the difference gives (1, 1).
- To (1, -4), it is (0, -1).
- To (2, 2), the tie rule gives (1, 0).

Sixth, Neighbours, an iterator yielding this plus each entry of DIRECTIONS. The four tiles therefore come out up, right, down, left, the same order the CPU search writes out by hand today. A search switched over to it would visit nodes in the same sequence and find the same paths. It yields new Points from the + operator, so callers can store them freely. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. Nothing else new is needed: Math.Abs and Math.Sign come from System, which is already imported and already used by Normalize.

I keep every existing member's signature and behaviour. The operators, equality, GetHashCode, the Vector3 conversion and ToString are untouched. Existing calls like GetTileType(this.Tile + Point.DIRECTION_LEFT, true) or step == Point.DIRECTION_UP compile and behave the same. Switching callers over to the new helpers is follow-up work, not part of this change.

Tests should pin down several things:
- DIRECTIONS returns four distinct steps in the order up, right, down, left.
- Changing one returned element does not affect the next call.
- Four clockwise rotations return the starting step.
- Clockwise and then counter-clockwise is the identity.
- ManhattanDistance gives 5 for (0, 0) and (3, 2).
- IsAdjacent is true for (0, 1) and false for (1, 1) and for the tile itself.
- IsDirection is false for a normalized diagonal and for (0, 0).
- DirectionTo covers each axis, the equal-difference tie and the identical-tile case.
- Neighbours of (2, 5) are (2, 6), (3, 5), (2, 4), (1, 5) in that order.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A tile coordinate on the grid. A tile (x, y) stands at the world position (x, 0, y); y grows upwards on the
-/// screen, so DIRECTION_UP is (0, 1).
+/// screen, so DIRECTION_UP is (0, 1). Movement is four-connected: the directions follow each other clockwise as up,
+/// right, down and left, and diagonal tiles are never neighbours.
 /// </summary>
 [Serializable]
 public class Point
@@ -31,6 +33,15 @@
         get { return new Point(-1, 0); }
     }
 
+    /// <summary>
+    /// The four unit steps in clockwise order, starting with DIRECTION_UP. A new array is built on every call, so
+    /// callers may change it and its points freely.
+    /// </summary>
+    public static Point[] DIRECTIONS
+    {
+        get { return new Point[] { DIRECTION_UP, DIRECTION_RIGHT, DIRECTION_DOWN, DIRECTION_LEFT }; }
+    }
+
     public Point()
     {
     }
@@ -54,6 +65,22 @@
     {
         this.x = other.x;
         this.y = other.y;
+    }
+
+    /// <summary>
+    /// Number of single steps up, right, down or left needed to go from this tile to the other.
+    /// </summary>
+    public int ManhattanDistance(Point other)
+    {
+        return Math.Abs(other.x - this.x) + Math.Abs(other.y - this.y);
+    }
+
+    /// <summary>
+    /// True if the other tile is one step up, right, down or left of this one. Diagonal tiles are not adjacent.
+    /// </summary>
+    public bool IsAdjacent(Point other)
+    {
+        return ManhattanDistance(other) == 1;
     }
 
     /// <summary>
@@ -67,7 +94,8 @@
     }
 
     /// <summary>
-    /// Turns this into a unit step: each coordinate becomes -1, 0 or 1.
+    /// Turns this into a unit step: each coordinate becomes -1, 0 or 1. A diagonal vector such as (3, 2) gives the
+    /// diagonal step (1, 1), which is not one of the four directions; use DirectionTo for a straight step.
     /// </summary>
     public void Normalize()
     {
@@ -75,6 +103,48 @@
         this.y = Math.Sign(this.y);
     }
 
+    /// <summary>
+    /// True if this is one of the four unit steps up, right, down or left.
+    /// </summary>
+    public bool IsDirection
+    {
+        get { return Math.Abs(this.x) + Math.Abs(this.y) == 1; }
+    }
+
+    /// <summary>
+    /// This step turned a quarter clockwise: up becomes right, right becomes down, down becomes left and left
+    /// becomes up.
+    /// </summary>
+    public Point RotateClockwise()
+    {
+        return new Point(this.y, -this.x);
+    }
+
+    /// <summary>
+    /// This step turned a quarter counter-clockwise: up becomes left, left becomes down, down becomes right and
+    /// right becomes up.
+    /// </summary>
+    public Point RotateCounterClockwise()
+    {
+        return new Point(-this.y, this.x);
+    }
+
+    /// <summary>
+    /// The single step up, right, down or left that brings this tile closer to the other, along the axis where
+    /// they are farthest apart. The horizontal axis wins when both are equally far. Gives (0, 0) when both tiles
+    /// are equal.
+    /// </summary>
+    public Point DirectionTo(Point other)
+    {
+        int dx = other.x - this.x;
+        int dy = other.y - this.y;
+        if (Math.Abs(dx) >= Math.Abs(dy))
+        {
+            return new Point(Math.Sign(dx), 0);
+        }
+        return new Point(0, Math.Sign(dy));
+    }
+
     public static Point operator +(Point a, Point b)
     {
         return new Point(a.x + b.x, a.y + b.y);
@@ -131,6 +201,17 @@
         return (this.x * 73856093) ^ (this.y * 19349663);
     }
 
+    /// <summary>
+    /// The four tiles next to this one, in the clockwise order of DIRECTIONS.
+    /// </summary>
+    public IEnumerable<Point> Neighbours()
+    {
+        foreach (Point direction in DIRECTIONS)
+        {
+            yield return this + direction;
+        }
+    }
+
     public override string ToString()
     {
         return "(" + this.x + ", " + this.y + ")";
